The engine is put together in stages: the constructor adds the scene-independent commands, and six separate Register methods add the commands bound to scene objects. Once those calls are made, nothing records which of them happened. A player setup that forgets one group, for example the audio or tutorial guide, produces an engine that quietly lacks those command types. The problem only surfaces when a script reaches them. Callers and tools should be able to ask an engine which scene-bound command groups it has and which are still missing, both for runtime engines and for build engines.

Today the engine is assembled in two steps. The constructor always registers the seven commands that need no scene objects. After that, a caller either invokes RegisterBG, RegisterTextWindow, RegisterChara, RegisterScreen, RegisterAudio and RegisterTutorial once each with real Images, AudioSources and GameObjects, or uses CreateForBuild, which registers the same scene-bound command types with null references. Each Register method is a fire-and-forget call into vnmlEngine.RegisterCommand, and RatEngine itself keeps no state besides the vnmlEngine property.

That leaves a real gap in a design built around staged registration. From the player's setup I know the runtime path makes all six calls in a row. Nothing, though, ties those six calls together or confirms they all happened. If one is dropped during a refactor, or a plugin-driven setup builds its own engine and skips RegisterTutorial, the engine still builds and plays. Whatever handles a focus command then probably finds no matching registered command, and that happens deep inside playback instead of at setup. RatEngine is the only place that knows what the six groups are, so it is the natural owner of a record of which ones have been registered.

I want a small, queryable record of the six groups. A flags enum fits well: each Register method corresponds to exactly one bit, and a group is either registered or not. I'll nest it inside RatEngine as SceneBinding, with members BG, TextWindow, Chara, Screen, Audio and Tutorial holding the values 1, 2, 4, 8, 16 and 32. I'll add None as 0 and All as the OR of the six. Nesting keeps the name from colliding with anything else in the RAT namespace. The file has no using System, so I'll write the attribute as System.Flags and leave the imports alone.

The state lives in a registeredBindings property with a public getter and a protected setter. That matches how vnmlEngine is declared, both in lower-camel naming and in its protected set. As an auto-property it starts at zero, which is None, so the constructor needs no change and a freshly constructed engine honestly reports that no scene-bound groups are present.

Each Register method then ORs its own bit into registeredBindings after its RegisterCommand calls. Setting the bit last matters most in RegisterChara. That method reads _parent.transform, and its comment already says _parent must not be null. If a caller passes null, the method throws before the bit is set, so the record never claims a group that failed to register. RegisterBG and RegisterAudio each register more than one command, and I set the single bit after all of them, so a group counts only when all of its commands went in.

For queries I'll add IsRegistered(SceneBinding), which returns true when every bit in the argument is present, and a read-only missingBindings property that returns All with the registered bits masked off. IsRegistered handles the check a caller asks in advance, such as whether both chara and screen are there. missingBindings gives a direct answer for a setup routine that wants to report or assert what is absent. Because the test is (registeredBindings & _binding) == _binding, IsRegistered(None) is always true and IsRegistered(All) is true only on a complete engine. I'll note that in a comment so nobody reads it as "any of".

CreateForBuild needs a decision. It registers every scene-bound command type with nulls, and Program relies on that so the resulting engine knows all command types when it builds a script. In terms of which command types the engine holds, the build engine is complete, so it sets registeredBindings to All after the registrations. I'll extend the comment there to say the groups count as registered even though their objects are null. Someone who needs to tell a build engine from a runtime engine can't use these flags for that, and I'll say so in the class header comment rather than invent a second flag nobody has asked for.

One alternative the code itself suggests is for CreateForBuild to call the six Register methods with nulls, so the flags would be set along the way. That fails on RegisterChara, which dereferences _parent. Making it null-tolerant would change an existing method's behavior, and the task doesn't ask for that. CreateForBuild also registers the two event-free commands RatCommandMovie and RatCommandSprite a second time, on top of the constructor's registration. That is odd, but it has nothing to do with the missing record, and Program's build may depend on whatever VnmlEngine does with the duplicate. I'm leaving that block exactly as it is.

Another option is a bool per group, or a HashSet of group names. Six bools would mean six properties to keep in sync with the Register methods and no easy way to ask about a combination. A set of strings gives up compile-time checking. The flags enum keeps the mapping one bit per method, and All gives a single definition of what "complete" means. If a seventh group is ever added, both the enum and the All value have to be extended, and I'll say that in the enum's comment.

Calling the same Register method twice leaves its bit set, because OR is idempotent. Whether VnmlEngine keeps both commands or replaces the first is up to RegisterCommand, probably a replacement keyed by command type, and this change doesn't touch it. The flag only claims that the group has been registered at least once, which is the question a caller actually has. Plugins registering through OnRegisterCommandOnRuntime go straight to vnmlEngine and aren't tracked. That is deliberate, because the flags describe RatEngine's own scene-bound groups only.

Here are two concrete cases. A runtime setup that calls RegisterBG and RegisterAudio and then stops ends up with registeredBindings equal to BG | Audio, numerically 17. missingBindings is TextWindow | Chara | Screen | Tutorial, numerically 46. IsRegistered(SceneBinding.BG | SceneBinding.Chara) is false, while IsRegistered(SceneBinding.Audio) is true. Under the present code the same partial setup gives a caller no information at all. For the full sequence the player performs, all six bits end up set, registeredBindings equals All (63), missingBindings is None and IsRegistered(SceneBinding.All) is true. For CreateForBuild the same three answers hold.

Nothing a caller does today changes. The Register methods keep their signatures, order of registration and exceptions. CreateForBuild registers the same commands in the same order and returns the same kind of engine. The new members are purely additive, and every existing line in the player setup and the build program compiles and behaves as before. RatPlayer could later check missingBindings after its setup, but that belongs to a separate step in that class.

A test should construct a bare RatEngine and expect None with missingBindings equal to All. It should call each Register method in isolation and check that exactly its bit appears. It should check that RegisterChara with a null parent throws and leaves registeredBindings unchanged. It should check that CreateForBuild reports All. It should check that IsRegistered(None) is true on an empty engine and that IsRegistered of a two-bit mask is false when only one of the bits is set.

Finally, the file's header comment says the engine registers commands in stages and that CreateForBuild uses nulls. I'll add a sentence there describing that the engine now records which scene-bound groups it holds and that the build engine reports all of them, so the overview stays accurate.

@@ -5,6 +5,11 @@
  * RatPlayer.Initialize calls each of them once on a fresh instance. CreateForBuild instead
  * registers every scene-bound command type with null references, which gives an engine that knows
  * all command types without any scene present.
+ *
+ * The engine also records which scene-bound command groups it holds, one flag per Register
+ * method, so a caller can ask what is still missing after setup. A CreateForBuild engine reports
+ * every group as registered, because every command type is present even though its scene
+ * references are null; the flags therefore do not tell a build engine from a runtime engine.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +24,37 @@
     {
         /// <summary>VNMLエンジン</summary>
         public VnmlEngine vnmlEngine { get; protected set; }
+
+        /// <summary>
+        /// シーン依存コマンド群の種別
+        /// </summary>
+        /// <remarks>
+        /// One flag per Register method. A new scene-bound group needs its own flag here and must
+        /// be added to All.
+        /// </remarks>
+        [System.Flags]
+        public enum SceneBinding
+        {
+            /// <summary>未登録</summary>
+            None = 0,
+            /// <summary>背景・イベントCG (RegisterBG)</summary>
+            BG = 1 << 0,
+            /// <summary>テキストウインドウ (RegisterTextWindow)</summary>
+            TextWindow = 1 << 1,
+            /// <summary>キャラクター (RegisterChara)</summary>
+            Chara = 1 << 2,
+            /// <summary>スクリーンエフェクト (RegisterScreen)</summary>
+            Screen = 1 << 3,
+            /// <summary>オーディオ (RegisterAudio)</summary>
+            Audio = 1 << 4,
+            /// <summary>ヒント演出 (RegisterTutorial)</summary>
+            Tutorial = 1 << 5,
+            /// <summary>全て</summary>
+            All = BG | TextWindow | Chara | Screen | Audio | Tutorial,
+        }
+
+        /// <summary>登録済みのシーン依存コマンド群</summary>
+        public SceneBinding registeredBindings { get; protected set; }
 
         /// <summary>
         /// コンストラクタ
@@ -52,6 +88,7 @@
             // event-CG command receives all four slots in argument order.
             vnmlEngine.RegisterCommand(new RatCommandBg(_bgImage));
             vnmlEngine.RegisterCommand(new RatCommandEventCG(_eventImage, _eventImage2, _eventImage3, _eventImage4));
+            registeredBindings |= SceneBinding.BG;
         }
 
         /// <summary>
@@ -62,6 +99,7 @@
         public void RegisterTextWindow(GameObject _textLayer, Text _text)
         {
             vnmlEngine.RegisterCommand(new RatCommandTextWindow(_textLayer, _text));
+            registeredBindings |= SceneBinding.TextWindow;
         }
 
         /// <summary>
@@ -73,8 +111,10 @@
         {
             // The command takes the prefab original first and the parent's Transform second, the
             // reverse of this method's order. _parent is dereferenced here, so it must not be
-            // null.
+            // null. The flag is set only after the command is registered, so a null _parent leaves
+            // the group unregistered.
             vnmlEngine.RegisterCommand(new RatCommandChara(_originalObj, _parent.transform));
+            registeredBindings |= SceneBinding.Chara;
         }
 
         /// <summary>
@@ -84,6 +124,7 @@
         public void RegisterScreen(Image _screenImage)
         {
             vnmlEngine.RegisterCommand(new RatCommandFade(_screenImage));
+            registeredBindings |= SceneBinding.Screen;
         }
 
         /// <summary>
@@ -99,6 +140,7 @@
             // The one-shot SE source and the looping SE source share a single command.
             vnmlEngine.RegisterCommand(new RatCommandSe(_se, _loopSe));
             vnmlEngine.RegisterCommand(new RatCommandVoice(_voice));
+            registeredBindings |= SceneBinding.Audio;
         }
 
         /// <summary>
@@ -108,6 +150,26 @@
         public void RegisterTutorial(RatTutorialGuide _tutorialGuide)
         {
             vnmlEngine.RegisterCommand(new RatCommandFocus(_tutorialGuide));
+            registeredBindings |= SceneBinding.Tutorial;
+        }
+
+        /// <summary>
+        /// シーン依存コマンド群が登録済みかどうか
+        /// </summary>
+        /// <param name="_binding"></param>
+        /// <returns></returns>
+        public bool IsRegistered(SceneBinding _binding)
+        {
+            // True only when every group in _binding has been registered; None is always true.
+            return (registeredBindings & _binding) == _binding;
+        }
+
+        /// <summary>
+        /// 未登録のシーン依存コマンド群
+        /// </summary>
+        public SceneBinding missingBindings
+        {
+            get { return SceneBinding.All & ~registeredBindings; }
         }
 
         /// <summary>
@@ -139,6 +201,9 @@
             rat.vnmlEngine.RegisterCommand(new RatCommandTextWindow(null, null));
             rat.vnmlEngine.RegisterCommand(new RatCommandMovie());
             rat.vnmlEngine.RegisterCommand(new RatCommandSprite());
+            // Every scene-bound command type is now present, so all groups count as registered
+            // even though their scene references are null.
+            rat.registeredBindings = SceneBinding.All;
             return rat;
         }
     }
